When a User is created for a code that has no row in UserMst, construction finishes normally and leaves an object holding default values, which looks like a genuine record with blank fields. Callers need a dependable way to tell the two apart, without changing how loading behaves today.

The constructor sets _UserCode to the requested code up front, and fills its fields from the row only inside the while loop over the reader. If the query returns no row, the loop body never runs and nothing records that fact. The constructor's own comment says the fields then keep their defaults and the role is built with code 0, so this is accepted behaviour rather than an error. The gap is that the finished object says nothing about it, and the caller has to guess from blank values.

Guessing is unreliable. An empty Login or a role code of 0 could in principle be stored in a real row, and UserCode probably carries the requested code either way, so none of them is a safe signal. Throwing when no row matches would be clearer, but it would break the documented behaviour for anyone who builds a User today. Login.cs does so with LoggedUser = new User(UserCode), and that line should keep compiling and getting the same object. A read-only property, RecordFound, backed by a private field like the class's other values, adds the missing fact and leaves the rest alone.

I set the field as the first statement in the loop body, because reaching that point is exactly what it means for a row to exist. It does not depend on any column's content, so a row full of zeros and empty strings still counts as found. The field starts as false by the language default, which covers the case where the loop never runs. The constructor comment should mention the property, since that is where the no-match case is described.

Suppose code 7 has a row and code 9999 has none. At present new User(7) carries the row's values and new User(9999) has an empty Login, with no direct way to ask which case applies. Afterwards RecordFound is true for 7 and false for 9999, and the other values are as before. A test should pin both results, plus a row with an empty login and role code 0, which must still report true.

@@ -58,10 +58,22 @@
         public List<MasterAccess> UserMasterAccess { get; set; }
         public List<DocumentAccess> UserDocumentAccess { get; set; }
 
+        private bool _RecordFound;
+        /// <summary>
+        /// True when UserMst holds a row for the requested code. When false, the login, employee
+        /// code, role code and cancel flag are only defaults, not stored values.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return _RecordFound; }
+        }
+
         #region Methods
 
         /// <summary>
-        /// If no row matches, the fields keep their defaults and the role is built with code 0.
+        /// If no row matches, the fields keep their defaults and the role is built with code 0;
+        /// no exception is thrown for this, so callers that need to know must check
+        /// RecordFound.
         /// </summary>
         public User(int PUserCode)
         {
@@ -76,6 +88,8 @@
                 // as a 16-bit integer.
                 while (rdr.Read())
                 {
+                    // Getting here at all means the row exists, whatever its columns hold.
+                    _RecordFound = true;
                     _UserCode = rdr.GetInt32(0);
                     _EmpCode = rdr.GetInt32(1);
                     _Login  = rdr.GetString(2);
